Parsing density units only works when the text matches one of the spellings hard-coded for each unit. Ordinary compound forms such as "pounds/cubic foot" or "kilograms per cubic meter" are probably rejected, even though each half names a weight unit and a volume unit the program already knows. Every density unit already records its weight and volume parts. Parsing should fall back to reading the text as a weight over a volume and return the matching density. Callers should also be able to look up a density from a weight unit and a volume unit directly.

Today `TryParse` is a single call to `BaseParse<Density>(units)`. The only strings it can turn into a unit are the name and the `variations` array passed to each constructor. For `PoundPerCubicFoot` that means eight spellings such as "lb/ft3", "pcf" and "lbs/cf". For `KilogramPerCubicMeter` it means six, including "kilogrampercubicmeter" and "kg/m3". Anything outside those lists, such as "pounds/cubic foot", "lb per ft^3" or "kilograms / cubic meter", probably comes back as null. The only fix on offer is to keep adding spellings, and that list can never cover every mix of weight and volume words.

The class already holds what a better approach needs. Each `Density` has a `WeightUnits` and a `VolumeUnits` property, set in the private constructor from `Weight.Pounds`/`Volume.CubicFeet` and `Weight.Kilograms`/`Volume.CubicMeters`. Those sibling unit types probably carry their own spelling lists, and `BaseParse<T>` is the generic entry point this class already uses for its own type. So when the density spellings fail, I can split the text into a weight part and a volume part. I parse each half with `BaseParse<Weight>` and `BaseParse<Volume>`, then pick the density whose components match. That way every weight or volume spelling the program understands now counts for density as well, and nobody has to list the combinations.

The lookup from components is useful by itself, so I make it a public static method. Given a `Weight` and a `Volume`, it searches `GetAvailableTypes()` for the density whose `WeightUnits` and `VolumeUnits` are those same instances. It returns null when either argument is null or no density pairs them. Kilograms over cubic feet is one example with no match. Comparing the static unit instances is enough here, because the constructor stores exactly the objects it is handed. `TryParse` then becomes the existing call plus a fallback built on this lookup.

I keep the existing call first and only fall back when it returns null. Every string that parses today therefore takes the same path and gives the same unit. "kg/m^3" still matches the name of `KilogramPerCubicMeter` directly, and "pcf" still gives `PoundPerCubicFoot`. I also don't touch the odd entries "kgcm" and "kg/cm". Dropping them would change results for callers who depend on them, and this task is about accepting more text, not about pruning what is already accepted.

The split should be strict enough that it doesn't make up meanings. I accept two separators: "/" and " per ", the second matched without regard to case and with spaces around it, so "per" inside a word isn't cut. The separator must appear exactly once and not at the start, and both trimmed halves must be non-empty. So "kg/m/s", "/ft^3" and "lb/" all fail the split, and `TryParse` returns the same null as before. Blank or null input also fails the split. That input only reaches the fallback if `BaseParse<Density>` already returned null for it, so its result doesn't change.

Here is an example. With the present lines, "pounds/cubic foot" is not among the variations and probably yields null. With the new lines the first parse still fails, the split gives "pounds" and "cubic foot", and if the weight and volume types recognise those words the lookup returns `PoundPerCubicFoot`. "Kilograms per cubic meter" splits into "Kilograms" and "cubic meter" and, on the same condition, resolves to `KilogramPerCubicMeter`. "kg per ft3" splits cleanly, but no density pairs kilograms with cubic feet, so the result stays null rather than being coerced into the wrong unit.

I considered building the spellings automatically, by crossing the weight and volume names into the variations arrays in the static constructor. That would grow the lists at every unit's definition, and it would copy strings that already live on the component types. It still wouldn't handle " per " or stray spaces unless every form were listed. Parsing the halves on demand avoids all of that and leaves the existing arrays as they are. I also rejected a regular expression, because a plain `IndexOf` with a short separator array does the job and needs no new import.

Other code that has to stay consistent is limited to the header comment. It describes what the class defines, so it gets a sentence about the compound fallback. `GetUnitDictionary`, the `"Weight"` grouping key, the conversion factor and the public names all stay as they are. The separators sit in a private static array next to the other fields, so it's obvious they belong to parsing.

Tests should pin down several things. Every existing variation must still parse to the same unit. "pounds/cubic foot" and "kilograms per cubic meter" should resolve, assuming the component types accept those words, and that still needs checking against their lists. A mixed pair like "kg/ft^3" must give null, as must strings with two slashes or an empty half. The component lookup itself should return each defined density for its own pair and null for null arguments.

@@ -2,7 +2,9 @@
  * Defines density units in pounds per cubic foot and kilograms per cubic meter, each tied to a
  * Weight and a Volume unit. Pounds per cubic foot is the base, so kilograms per cubic meter are
  * divided by 16.01846 on the way in and multiplied on the way out. GetUnitDictionary groups both
- * units under the key "Weight" for callers that list units by data type.
+ * units under the key "Weight" for callers that list units by data type. TryParse falls back to
+ * reading text such as "pounds/cubic foot" or "kg per m^3" as a weight over a volume and returns
+ * the density whose components match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public static readonly Density KilogramPerCubicMeter;
 
         public const string DefaultDataTypeName = "Weight"; 
+
+        private static readonly string[] CompoundSeparators = { "/", " per " };
 
 
 
@@ -58,6 +62,17 @@
         }
         public double ConvertTo(Density t, double value) => BaseConvertTo(t, value);
 
+        /// <summary>
+        /// Finds the density unit made of the given weight and volume units, or null when no
+        /// density pairs them.
+        /// </summary>
+        public static Density FromComponents(Weight weightUnits, Volume volumeUnits)
+        {
+            if (weightUnits == null || volumeUnits == null)
+                return null;
+            return GetAvailableTypes().FirstOrDefault(d => d.WeightUnits == weightUnits && d.VolumeUnits == volumeUnits);
+        }
+
         public static List<Density> GetAvailableTypes() => AvailableTypes.OfType<Density>().ToList();
         public static List<string> GetAvailableTypeNames() => AvailableTypes.OfType<Density>().Select(t => t.Name).ToList();
 
@@ -75,6 +90,36 @@
             return ret;
         }
 
-        public static Density TryParse(string units) => BaseParse<Density>(units);
+        public static Density TryParse(string units)
+        {
+            Density known = BaseParse<Density>(units);
+            string weightPart, volumePart;
+            if (known != null || !TrySplitCompound(units, out weightPart, out volumePart))
+                return known;
+            return FromComponents(BaseParse<Weight>(weightPart), BaseParse<Volume>(volumePart));
+        }
+
+        // Splits "weight/volume" or "weight per volume" into its two trimmed halves. The separator
+        // must occur exactly once and both halves must be non-empty.
+        private static bool TrySplitCompound(string units, out string weightPart, out string volumePart)
+        {
+            weightPart = null;
+            volumePart = null;
+            if (string.IsNullOrWhiteSpace(units))
+                return false;
+            foreach (string separator in CompoundSeparators)
+            {
+                int index = units.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+                if (index <= 0 || index != units.LastIndexOf(separator, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                weightPart = units.Substring(0, index).Trim();
+                volumePart = units.Substring(index + separator.Length).Trim();
+                if (weightPart.Length > 0 && volumePart.Length > 0)
+                    return true;
+            }
+            weightPart = null;
+            volumePart = null;
+            return false;
+        }
     }
 }
